An undead thing can be hidden, but it offers no way to bring it back. Code that reactivates the object itself still leaves it marked as not running. We want a supported way to show a hidden thing again, ready for use. It should come back freshly reset by default, with a choice to keep its state, and asking for it on a thing already in use should change nothing.

HideMe does two things: it sets _isRunning to false and deactivates the game object. The field starts as true, and its summary mentions only HideMe as a writer. The two pieces of state go down together, but there is no matching operation that raises them together. Because _isRunning is protected, outside code can only call SetActive(true) on the object, and that leaves the flag false. A subclass that consults the flag would then probably treat a visible thing as stopped. UndeadWrap holds a public UndeadThing reference, so a wrap is a natural caller for a proper way back.

I want the counterpart to sit next to HideMe and be virtual like it, so a subclass that extends hiding can extend showing too. One alternative is to let ResetMe set the flag and activate the object. That would change what existing callers of ResetMe get, since a reset of a hidden thing would suddenly make it appear. Another is to raise the flag in OnEnable, but a subclass may well have its own OnEnable, and Unity would then not run the base one. A separate ShowMe leaves current callers alone and makes the intent explicit.

By default ShowMe calls ResetMe, because a thing that returns should normally accept hits from bullets that struck it before it went away. The order matters: the reset comes before SetActive(true), so a bullet already overlapping the thing is judged against the cleared record and not recorded first and wiped afterwards. A caller that only blinks the thing out for a moment can pass false for doReset and keep everything, including the hit record. Subclass resets would then run while the object is still inactive, so any that start coroutines need checking.

The guard at the top needs both conditions. With _isRunning true and the object active, ShowMe returns at once, so a redundant call cannot clear the record and let a bullet in contact hit twice. Testing activeSelf alone would miss an object someone activated directly after HideMe, where the flag is still false. Testing the flag alone would miss an object deactivated directly, where the flag is still true. I use activeSelf and not activeInHierarchy because an inactive parent is not something this call can repair, and it should not cause repeated resets.

Take a thing after HideMe: _isRunning is false and activeSelf is false. Today, SetActive(true) from outside gives activeSelf true with _isRunning still false. With ShowMe() the thing is reset and both become true; with ShowMe(false) both become true and no reset happens. A test should pin down those two cases, plus a second ShowMe() on a running, active thing leaving its hit record untouched, and the mixed state of an active object with the flag false ending with the flag true. The summary on _isRunning also has to mention the new writer.

@@ -19,7 +19,7 @@
     // private field
     protected List<int> _beHitBulletIdxes = new List<int>();
     /// <summary>
-    /// HideMe sets this to false.
+    /// HideMe sets this to false, ShowMe sets it back to true.
     /// </summary>
     protected bool _isRunning = true;
 
@@ -43,6 +43,31 @@
     {
         _isRunning = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counterpart of HideMe: brings a hidden thing back into use.
+    /// By default it comes back reset; pass false to keep its state, including the bullets
+    /// that already hit it.
+    /// </summary>
+    public virtual void ShowMe(bool doReset = true)
+    {
+        // A thing already in use is left alone; a reset here would let a bullet still in
+        // contact hit it a second time.
+        if (_isRunning && gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The reset runs before the activation, so a bullet that already overlaps the thing
+        // is checked against the cleared hit record.
+        if (doReset)
+        {
+            ResetMe();
+        }
+
+        _isRunning = true;
+        gameObject.SetActive(true);
     }
 
     // --------------------------------------------------------------------
